When a host forgets to set up VerificationTextBox, or a binding fails, the fetch button simply does nothing and the control leaves no trace of why. A click while FetchSMSCode is null passes silently, which looks the same as a command that ran and failed. We want Avalonia's own log to show a warning for such a click. At debug level it should also show the button state, caption and command presence when the control enters the visual tree, and later changes to the enabled flag and the command. Behaviour on screen must stay the same.

The control is a thin set of styled properties that its template binds to, and its constructor does nothing except call InitializeComponent. VerificationButtonIsEnabled is registered without a default, so it is false until something sets it. VerificationButtonContent defaults to null and leaves the button without a caption. FetchSMSCode is null until a host assigns it, and the comment above it says outright that a click then runs no command. All three are legitimate starting states, but each is also what a mistyped binding path leaves behind, and the control says nothing about any of them.

The missing command is the worst of the three, because a user can act on it. The button can look normal and accept the click, and still nothing happens. A developer then has to work out whether the command was absent, whether it ran and failed, or whether the click never arrived. The control is the right place to answer that, since it owns FetchSMSCode and a click inside its content bubbles up to it.

My first thought is to warn when the control is attached to the visual tree with FetchSMSCode null. That would raise false alarms, because a host may well assign its DataContext after attaching the view, and the binding would only deliver the command then. Warning when VerificationButtonIsEnabled turns true has the same flaw, as two bindings can resolve in either order. The click is the one moment when a null command has a real consequence, so the warning belongs there. The attach moment still deserves a record, but as a debug snapshot that makes no judgement.

For the click I register a class handler for Button.ClickEvent on VerificationTextBox. A handler on the event needs no name for the button in the markup, so the template can stay as it is. The handler must not react to every button that might sit inside the control; a text box, for example, can carry a clear button with its own command. I therefore log only when the source is a Button whose Command is null and FetchSMSCode is null as well. The handler never sets Handled, so the event travels on as before and the button goes on to its own command handling.

For the output I choose Avalonia's Logger with LogArea.Control instead of Trace or a new event. The application then filters these entries with the same level and area settings it uses for the framework's messages, and the control gains no public member for diagnostics. TryGet returns null when the level is not enabled, and the null-conditional call then skips evaluating the arguments, so the debug entries cost next to nothing when switched off. Whether anything is written depends on the application configuring a log sink, which still has to be checked in the host's startup code.

I log changes for VerificationButtonIsEnabled and FetchSMSCode, but not for VerificationButtonContent or VerificationButtonForeground. A verification button's caption probably counts down the seconds until the next request, and an entry per second would bury the useful ones. The attach snapshot reports whether a caption is set, and the warning includes the caption, which helps to tell several of these controls apart. For commands I write only the type name, since that identifies the binding target without calling ToString on a view model object. The digits the user types are never written anywhere.

Take a control with VerificationButtonIsEnabled true, VerificationButtonContent "Get code" and FetchSMSCode never set. Today, attaching it and clicking the button produces no output from the control. With the new lines, the attach entry at debug level reports True for enabled, True for caption set and False for command set, and the click adds a warning that carries "Get code". If the host then assigns a RelayCommand, a debug entry says that FetchSMSCode changed from null to RelayCommand, and the next click adds no warning.

Some cases need a decision. Every click without a command logs again, which I accept because each one is a separate lost action. A host that listens to the bubbling Click itself and deliberately leaves FetchSMSCode null will get the warning too; its statement that no command runs is still true there. The override of OnAttachedToVisualTree calls the base method first, so the normal attach work is done before anything is logged, and a control that is detached and attached again writes a fresh snapshot.

A test should install a recording log sink and raise Button.ClickEvent from a command-less button inside the control. It should expect exactly one warning while FetchSMSCode is null and none once a command is assigned. A further case should click a button that has its own command while FetchSMSCode is null and expect no warning, because that pins down the source check. The parameterless constructor must remain public and usable from markup, so the static constructor only registers handlers and takes over none of its work.

@@ -2,10 +2,14 @@
  * Declares the bindable settings for a verification-code input as four styled properties, each
  * wrapped by a CLR property that reads and writes through Avalonia's property system. The
  * control's template binds the fetch button's caption, command and foreground to these values.
- * Creating the control loads its markup, which supplies that template.
+ * Creating the control loads its markup, which supplies that template. The control also writes
+ * diagnostics to Avalonia's log: a warning when the fetch button is clicked without a command,
+ * and debug entries for its state on attach and for later changes to the flag and the command.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using System.Windows.Input;
@@ -19,19 +23,22 @@
     {
         /// <summary>
         /// Registered without a default, so the value is false until something sets it.
+        /// Each change is logged at debug level.
         /// </summary>
         public static readonly StyledProperty<bool> VerificationButtonIsEnabledProperty =
             AvaloniaProperty.Register<VerificationTextBox, bool>("VerificationButtonIsEnabled");
 
         /// <summary>
-        /// Defaults to null, which leaves the fetch button without a caption.
+        /// Defaults to null, which leaves the fetch button without a caption. Changes are not
+        /// logged; the debug entry written on attach tells whether a caption is set.
         /// </summary>
         public static readonly StyledProperty<string> VerificationButtonContentProperty =
             AvaloniaProperty.Register<VerificationTextBox, string>("VerificationButtonContent");
 
         /// <summary>
         /// The template binds the fetch button's Command to this value, so while it is null,
-        /// clicking the button runs no command.
+        /// clicking the button runs no command and logs a warning instead. Each change is
+        /// logged at debug level.
         /// </summary>
         public static readonly StyledProperty<ICommand> FetchSMSCodeProperty =
             AvaloniaProperty.Register<VerificationTextBox, ICommand>("FetchSMSCode");
@@ -75,10 +82,59 @@
             set { this.SetValue<Brush>(VerificationButtonForegroundProperty, value); }
         }
 
+        static VerificationTextBox()
+        {
+            VerificationButtonIsEnabledProperty.Changed.AddClassHandler<VerificationTextBox>(
+                (box, e) => box.LogButtonIsEnabledChanged(e));
+            FetchSMSCodeProperty.Changed.AddClassHandler<VerificationTextBox>(
+                (box, e) => box.LogFetchSMSCodeChanged(e));
+            Button.ClickEvent.AddClassHandler<VerificationTextBox>(
+                (box, e) => box.LogClickWithoutCommand(e));
+        }
+
         public VerificationTextBox()
         {
             this.InitializeComponent();
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Attached with button enabled: {IsEnabled}, caption set: {HasCaption}, command set: {HasCommand}",
+                this.VerificationButtonIsEnabled,
+                !string.IsNullOrEmpty(this.VerificationButtonContent),
+                this.FetchSMSCode != null);
+        }
+
+        private void LogButtonIsEnabledChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "VerificationButtonIsEnabled changed to {IsEnabled}", e.NewValue);
+        }
+
+        private void LogFetchSMSCodeChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "FetchSMSCode changed from {OldCommand} to {NewCommand}",
+                e.OldValue?.GetType().Name ?? "null",
+                e.NewValue?.GetType().Name ?? "null");
+        }
+
+        private void LogClickWithoutCommand(RoutedEventArgs e)
+        {
+            // Other buttons inside the control may bring their own command; those are not reported.
+            var button = e.Source as Button;
+            if (button != null && button.Command == null && this.FetchSMSCode == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Button with caption {Caption} was clicked while FetchSMSCode is null, so no command runs",
+                    this.VerificationButtonContent);
+            }
+        }
+
     }
 }
